The equipment description has no sensible place to go when the tag is not drawn. With the tag hidden, empty or set to position None, the description is placed from whatever tag box was left by an earlier draw. On a fresh element that is the empty box, which probably sits at the drawing origin. The MiddleCentre and None positions are also not handled when the description's corner is worked out, so they land at the origin as well.

The description should always sit against the element: beside the tag when one is drawn, otherwise against the body. MiddleCentre and None should centre it below.

Drawing runs in a fixed order: DrawShape draws the body, then DrawTagText, then DrawDescription. DrawTagText works out the tag box with TagRect and stores it in the protected tagRect field. DrawDescription later hands that field to DescPoint to find the top-left corner of the description text. The pairing only holds while a tag is really drawn. DrawTagText returns early when HasEqTagText is false (empty tag text or DisplayTag off) and when Position is None. In those cases tagRect keeps whatever it held before. The DrawShape comment even says so: the rectangle from an earlier draw, or the initial empty one, is used.

That is the weakness. Take a new element with no tag text and AddDescriptionToTag set. tagRect is still the Rectangle2D created with the field, whose values are probably all zero. For BottomCenter, DescPoint then gives Y = 0 + 0 + TagSpacing and X = 0 minus half the description width, so the description floats near the drawing origin, nowhere near the element. Now take a tag that was shown at TopCenter and then has DisplayTag switched off. The description keeps being placed above a tag box that is no longer drawn, and it does not follow the element if it moves.

There is a second hole in DescPoint itself. It has branches for eight positions, but MiddleCentre and None fall through to the closing comment and return a default Point2D. MiddleCentre is a real tag placement: TagRect centres the tag on the pin and pushes it down by one spacing. Yet a description added to such a tag is placed at the origin. None never draws a tag, so it always meets the stale-box problem and then also gets the default point. DrawDescription's alignment block mirrors the gap: neither position gets an alignment, so both keep the element style's alignment.

I want the description anchored to something real on every pass. When a tag is drawn, it stays beside the tag exactly as now. When none is drawn, the body itself takes the tag's place as the anchor box. DescPoint's rules already read well against a body box. BottomCenter centres the description under the body. BottomLeft lines its right edge up with the body's right edge, and BottomRight its left edge with the body's left edge. TopCenter puts it above the body with 1.2 times the spacing. The remaining side positions put it under the body.

I build the body box in a small private BodyRect helper. It is centred on PinPoint and sized by BoundingRectangle, which is exactly the frame TagRect uses when it places the tag against the body. That keeps the two consistent, whatever frame BoundingRectangle's own X and Y are in. The helper assigns Width, Height, X and Y on a new Rectangle2D, the same way TagRect builds its box.

To know which anchor applies, I add a private tagDrawn flag. DrawTagText clears it on entry and sets it right after it stores the new box in tagRect. DrawDescription then passes tagRect when the flag is set and BodyRect otherwise.

I prefer the flag to clearing or overwriting tagRect when no tag is drawn. tagRect is protected, and a subclass may well read it, so its meaning should stay "last tag box drawn". Some subclasses override DrawShape and call the base, and they may call DrawDescription on its own. With the flag they simply get the body anchor whenever no tag was drawn, which is what they would want anyway.

I also considered calling TagRect with a zero text size to get an anchor on the tag's side of the body. That gives a box already one spacing away from the body, so DescPoint adds the spacing a second time. It also returns the default rectangle for None, which is exactly the case that needs help. The body box avoids both problems.

One detail of DescPoint must not carry over to the body anchor. For a Round_Transparent border it widens the gap by a quarter of the box width, to clear the circle drawn around the tag. Against the body no circle exists, and a 20 mm body would push the description 5 mm further out for no reason. So the work moves into a private DescPoint overload with a besideTag parameter, and the quarter-width term only applies when besideTag is true. The public three-argument DescPoint keeps its signature and forwards with true, so callers passing a tag box get the same gap as today. Its parameter stays named tagRect in the overload, so the body of the method reads unchanged.

For MiddleCentre and None, I add one branch at the end of DescPoint's chain. It puts the description below the anchor box, centred on it, and treats None like BottomCenter, since None has no side of its own. The alignment block in DrawDescription adds both positions to the centred case, so the text centres inside its box the way the point does. Any value outside the enum still leaves the default point and the copied alignment, as before. I mend the comments that describe the old fallback: the DrawShape note about the stale box, the DescPoint closing remark, the alignment note and the DrawDescription summary.

Worked through with the numbers from the TagRect summary: pin at (50, 50) mm, body 20 by 10 mm, spacing 2 mm. A description 16 mm wide, tag hidden and BottomCenter, currently lands near (-8, 2). With the change, the body box is X 40, Y 45, width 20, height 10. DescPoint then gives Y = 45 + 10 + 2 = 57 and X = 50 - 8 = 42, directly under the body.

Now a MiddleCentre tag of 8 by 4 mm text. TagRect gives Y = 50 - 2 + 2 = 50 and X = 46, with the width grown slightly by the 0.1 mm inflate. Today the description goes to the default point. With the change it sits at Y = 50 + 4 + 2 = 56, centred on the tag's centre near X = 50, so at about 42 for the same 16 mm text.

Tests should check these cases. A hidden tag puts the description under the body, and stays there after the tag was shown once and then hidden. MiddleCentre and None return the centred point below the anchor. The public DescPoint still adds the quarter width for Round_Transparent and gives the same results as before for the eight listed positions. A visible tag leaves tagDrawn set and the description beside the tag.

@@ -33,6 +33,12 @@
         /// </summary>
         protected Rectangle2D tagRect = new Rectangle2D();
 
+        /// <summary>
+        /// True when the latest DrawTagText actually drew a tag and left its box in tagRect;
+        /// DrawDescription anchors the description to the body box when it is false.
+        /// </summary>
+        private bool tagDrawn = false;
+
         private EquipmentDescriptionAndType equipmentDescriptionAndTypeOld = new EquipmentDescriptionAndType();
         private EquipmentTagAndPosition equipmentTagAndPositionOld = new EquipmentTagAndPosition();
 
@@ -377,8 +383,8 @@
             }
 
             // The tag comes before the description because DrawDescription positions itself from
-            // the tagRect that DrawTagText leaves behind. When no tag is shown, the rectangle from
-            // an earlier draw, or the initial empty one, is used.
+            // the tagRect that DrawTagText leaves behind. When no tag is shown, DrawDescription
+            // places the description against the body box instead.
             DrawTagText(engine);
             DrawDescription(engine);
 
@@ -467,12 +473,22 @@
         /// </summary>
         public Point2D DescPoint(IRenderEngine engine, Rectangle2D tagRect, Size2D descTextSize)
         {
+            return DescPoint(engine, tagRect, descTextSize, true);
+        }
+
+        /// <summary>
+        /// Does the work of DescPoint. When besideTag is false, tagRect is the body box from
+        /// BodyRect rather than a drawn tag, so no border allowance is added to the gap.
+        /// </summary>
+        private Point2D DescPoint(IRenderEngine engine, Rectangle2D tagRect, Size2D descTextSize, bool besideTag)
+        {
             Point2D point = new Point2D();
             MeasurementUnit dSpace = equipmentTagAndPosition.TagSpacing * 1;
 
             // A transparent round border is drawn as a circle wider than the box, so the gap grows
-            // by a quarter of the tag box width; an 8 mm wide box adds 2 mm.
-            if (equipmentTagAndPosition.BorderShape == eEquipmentTagBorder.Round_Transparent)
+            // by a quarter of the tag box width; an 8 mm wide box adds 2 mm. Against the body no
+            // circle is drawn, so the gap stays at the spacing.
+            if (besideTag && equipmentTagAndPosition.BorderShape == eEquipmentTagBorder.Round_Transparent)
             {
                 dSpace += tagRect.Width / 4;
             }
@@ -523,8 +539,33 @@
                 point.Y = (tagRect.Y + tagRect.Height + dSpace);
                 point.X = (tagRect.Right - descTextSize.Width);
             }
-            // MiddleCentre, None and any unlisted position leave the default Point2D.
+            else if (equipmentTagAndPosition.Position == eEquipmentTagPosition.MiddleCentre ||
+                equipmentTagAndPosition.Position == eEquipmentTagPosition.None)
+            {
+                // MiddleCentre and None place the description below the box, centred on it; with
+                // no side of its own, None reads like BottomCenter. Any unlisted position still
+                // leaves the default Point2D.
+                point.Y = (tagRect.Y + tagRect.Height + dSpace);
+                point.X = (tagRect.Center.X - descTextSize.Width / 2);
+            }
             return point;
+        }
+
+        /// <summary>
+        /// Body box centred on PinPoint with the size of BoundingRectangle, the same frame TagRect
+        /// places the tag against. DrawDescription anchors the description to it when no tag is
+        /// drawn.
+        /// </summary>
+        private Rectangle2D BodyRect()
+        {
+            Rectangle2D bodyRect = new Rectangle2D();
+
+            bodyRect.Width = BoundingRectangle.Width;
+            bodyRect.Height = BoundingRectangle.Height;
+            bodyRect.X = PinPoint.Location.X - BoundingRectangle.Width / 2;
+            bodyRect.Y = PinPoint.Location.Y - BoundingRectangle.Height / 2;
+
+            return bodyRect;
         }
 
         /// <summary>
@@ -536,6 +577,8 @@
         /// </summary>
         public void DrawTagText(IRenderEngine engine)
         {
+            // Cleared first, so a hidden tag or Position None reports that tagRect is stale.
+            tagDrawn = false;
 
             Font font;
             font = engine.Graphics.TextProperties.Font;
@@ -607,6 +650,7 @@
                     // The padded size is placed by TagRect and stored in the field that
                     // DrawDescription reads later.
                     tagRect = TagRect(engine, size);
+                    tagDrawn = true;
 
                     eleRectTag = new ElementRectangle(tagRect);
                     eleRectTag.Behavior.Protection = Protection.Location;
@@ -676,8 +720,9 @@
         }
 
         /// <summary>
-        /// Draws the description, model and model type as uppercase text beside the tag when
-        /// AddDescriptionToTag is set, in a font two size units smaller than the element's.
+        /// Draws the description, model and model type as uppercase text beside the tag, or beside
+        /// the body when no tag is drawn, when AddDescriptionToTag is set, in a font two size units
+        /// smaller than the element's.
         /// </summary>
         public void DrawDescription(IRenderEngine engine)
         {
@@ -691,9 +736,10 @@
                     descStyle.TextProperties.Font = new Font(this.Style.TextProperties.Font.Name, this.Style.TextProperties.Font.Size - 2, this.Style.TextProperties.Font.Style);
 
                     // Alignment follows the side the description sits on: centred for centred
-                    // tags, Far for left-side tags and Near for right-side tags. Other positions
-                    // keep the alignment copied from the element style.
-                    if (equipmentTagAndPosition.Position == eEquipmentTagPosition.BottomCenter || equipmentTagAndPosition.Position == eEquipmentTagPosition.TopCenter)
+                    // tags, MiddleCentre and None, Far for left-side tags and Near for right-side
+                    // tags. Any other position keeps the alignment copied from the element style.
+                    if (equipmentTagAndPosition.Position == eEquipmentTagPosition.BottomCenter || equipmentTagAndPosition.Position == eEquipmentTagPosition.TopCenter ||
+                        equipmentTagAndPosition.Position == eEquipmentTagPosition.MiddleCentre || equipmentTagAndPosition.Position == eEquipmentTagPosition.None)
                     {
                         descStyle.TextProperties.HorizontalAlignment = StringAlignment.Center;
                     }
@@ -732,8 +778,12 @@
 
                     Size2D descTextSize = Rendering.MeasureString(engine, descriptionText.ToUpper());
                     Size2D tagTextSize = Rendering.MeasureString(engine, EquipmentTagAndPosition.EquipmentTag);
-                    // Placement uses tagRect as left by the latest DrawTagText.
-                    Point2D descPoint = this.DescPoint(engine, tagRect, descTextSize);
+                    // Placement uses tagRect when the latest DrawTagText drew a tag, and the body
+                    // box otherwise, so a hidden tag never leaves the description at a stale box
+                    // or at the empty initial one.
+                    Point2D descPoint = tagDrawn
+                        ? this.DescPoint(engine, tagRect, descTextSize)
+                        : this.DescPoint(engine, BodyRect(), descTextSize, false);
 
 
                     Size2D descMeasureSize = Rendering.MeasureString(engine, descriptionText);
